The high-speed ADC integration time can only be set as a raw coefficient, even though the manual and power-line-cycle modes already report their setting in seconds. Anyone who starts from a duration must divide by the step length, round, and check the range by hand. For PLC mode that range depends on the line frequency. The manual mode cannot even be built with a coefficient other than 1. Manual and PLC settings should be creatable directly from a duration, rounded to the nearest legal coefficient and kept in range. Each mode should also report the shortest and longest duration it supports.

Today every high-speed integration mode stores one integer, `coeff`, next to a line frequency. Two modes can turn that integer into seconds. `IntegTimeHsManual.ToSeconds` multiplies it by `SecondsPerSample`, which is 5e-5. `IntegTimeHsPlc.ToSeconds` hands it to `NPlcToSeconds` along with `lineFreq`. Nothing goes the other way. A caller that knows it wants about a tenth of a second has to compute 0.1 / 5e-5 itself, round it, and compare it against `MaxCoeff`. For PLC mode the limits move with the frequency: `getMaxCoeff` returns 100 for F50Hz and 120 otherwise.

The manual class has a second gap. Its only public constructors are the parameterless one and the one that takes a frequency, and both pass a fixed 1 to the base. `IntegTimeHsPlc` already has a public `(int coeff, SystLfr.Frequencies freq)` constructor, and callers elsewhere use it as `new IntegTimeHsPlc(100, SystLfr.Frequencies.F50Hz)`. The manual class has no counterpart, so there is no direct way to build a manual setting at a chosen step count. I add the matching public constructor to `IntegTimeHsManual`. It forwards to the protected `IntegTimeHs(int, freq)` constructor that already exists.

The conversion itself is the same in both modes: divide the duration by the length of one step, round, and clamp to the mode's range. I put that once in the abstract `IntegTimeHs` as a protected static `SecondsToCoeff(seconds, secondsPerStep, minCoeff, maxCoeff)`. The base class is where `SecondsPerSample` already lives, and both concrete classes that need the helper derive from it. Giving each class its own copy would duplicate the clamping and rounding rules and let them drift apart. Auto mode gets nothing. Its `MinCoeff` and `MaxCoeff` are both 1, so asking for a duration has no meaning there.

The order of checks in the helper matters. I compare the raw ratio against `maxCoeff` and `minCoeff` before calling `Math.Round` and casting to int. That way a huge or infinite request can never overflow the cast: positive infinity compares greater than or equal to any maximum and clamps to it. A NaN or negative duration is a caller error, not something to clamp quietly, so it throws `ArgumentOutOfRangeException`. A step length that is not strictly positive also throws. The check is written as `!(secondsPerStep > 0.0)` so that it also catches NaN. This needs `using System;`, which the file does not import yet.

I clamp instead of throwing when a duration is merely out of range. A duration request is naturally approximate: a step is 5e-5 seconds in manual mode and a whole line cycle in PLC mode. Snapping to the nearest expressible value, including the end points, fits that. Callers who want to know the bounds beforehand get new read-only `MinSeconds` and `MaxSeconds` properties on both classes. Manual computes them as `SecondsPerSample * MinCoeff` and `SecondsPerSample * MaxCoeff`. PLC uses `NPlcToSeconds(MinCoeff, lineFreq)` and `NPlcToSeconds(MaxCoeff, lineFreq)`, so they follow the frequency the same way `getMaxCoeff` does.

For rounding I use `MidpointRounding.AwayFromZero`, not the default banker's rounding. A request exactly halfway between two steps then goes up to the longer integration time, which is the less surprising choice for a measurement setting. Rounding is also what protects the common case from floating point: 0.1 / 5e-5 is not exactly 2000 in binary, and truncating could give 1999.

Both public entry points are static `FromSeconds(double seconds, SystLfr.Frequencies freq)` factories that return a new object. The frequency is needed up front because the PLC range and step length depend on it. Manual mode does not need it for the arithmetic, but takes it so the result carries the right `lineFreq`, just as the existing constructors do.

`MinCoeff` and `MaxCoeff` are instance overrides. So each factory first builds a throwaway instance at coefficient 1 for the given frequency and reads the limits from it. That keeps the range in one place, the existing properties, and not copied as literals. In the PLC factory the same throwaway instance answers a second question. At coefficient 1 its `ToSeconds()` is `NPlcToSeconds(1, freq)`, which is exactly the length of one step. That call also reaches `NPlcToSeconds` only the way the file already does, from an instance.

Here is the manual case under the new lines. `IntegTimeHsManual.FromSeconds(0.1, F50Hz)` gives a ratio of about 2000, rounded to 2000, and `ToSeconds()` then returns 0.1. `FromSeconds(3.0, F50Hz)` gives a ratio of 60000. That is at least 40000, so the coefficient becomes 40000 and `ToSeconds()` returns 2.0. `FromSeconds(0.0, F50Hz)` gives a ratio of 0, which is at most `MinCoeff`, so the result is coefficient 1. None of these calls exists in the present code; the only route today is the manual division described above.

For PLC, 100 cycles at F50Hz map to 2.0 seconds, so one cycle at that frequency is 0.02 seconds. `IntegTimeHsPlc.FromSeconds(0.1, F50Hz)` therefore gives a ratio of about 5 and coefficient 5. `FromSeconds(2.5, F50Hz)` gives 125, clamped to 100. At F60Hz one cycle is probably 1/60 of a second. The same 2.5 seconds then gives about 150, clamped to 120, because `getMaxCoeff` allows 120 for any frequency other than F50Hz.

Existing behaviour stays as it is. The parameterless constructors, the frequency-only constructors, `Clone`, `ToSeconds`, `GetMode` and the coefficient limits are not touched, so current callers compile and get the same values. The new properties are get-only. XmlSerializer skips read-only properties, so the serialized form of these classes does not gain any elements. Whether the base `IntegTime(int, freq)` constructor validates its coefficient still has to be checked. Either way, the factories only ever pass values inside `MinCoeff..MaxCoeff`, so any such check passes.

I also update comments so they do not undersell the class. The header comment gains a sentence saying that manual and PLC settings can be built from a duration, rounded and clamped. The doc comment on `SecondsPerSample` notes that the constant is also used for that reverse conversion.

Tests should cover several things. The round trip: `FromSeconds(x).ToSeconds()` returns x for values that fall exactly on a step. Clamping at both ends for manual mode and for PLC at F50Hz and F60Hz. Zero mapping to coefficient 1. NaN and negative durations throwing. Positive infinity clamping to the maximum. `MinSeconds` and `MaxSeconds` for manual, which should be 5e-5 and 2.0. `MaxSeconds` for PLC, which should change between the two frequencies. The new manual constructor with, say, 20 should report 0.001 seconds, matching the existing comment in `ToSeconds`.

@@ -3,8 +3,11 @@
  * Each mode is a serializable, cloneable subclass of a shared abstract base that fixes the ADC
  * type to HsAdc. Each subclass reports its own mode and its allowed coefficient range, while
  * IntegTime keeps the coefficient and line frequency. Parameterless constructors default the line
- * frequency to F50Hz, giving XML deserialization a constructor it can call.
+ * frequency to F50Hz, giving XML deserialization a constructor it can call. Manual and PLC
+ * settings can also be built from a duration in seconds, which is rounded to the nearest step
+ * and clamped to the mode's coefficient range.
  */
+using System;
 using System.Xml.Serialization;
 
 
@@ -16,7 +19,7 @@
 	public abstract class IntegTimeHs : IntegTime {
         /// <summary>
         /// Seconds per manual coefficient step. The manual maximum of 40000 gives 40000 × 5e-5 = 2
-        /// seconds.
+        /// seconds. The same step length converts a requested duration back to a coefficient.
         /// </summary>
         public const double SecondsPerSample    = 5e-5;
 
@@ -29,6 +32,34 @@
         }
         protected override AdcType GetAdcType() {
             return AdcType.HsAdc;
+        }
+
+        /// <summary>
+        /// Converts a duration in seconds to the nearest whole coefficient for a mode whose
+        /// coefficient scales linearly with time. Durations past either end of the allowed range
+        /// are clamped to minCoeff or maxCoeff; a halfway value rounds away from zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// seconds is negative or not a number, or secondsPerStep is not positive.
+        /// </exception>
+        protected static int SecondsToCoeff(double seconds, double secondsPerStep,
+                                            int minCoeff, int maxCoeff) {
+            if (double.IsNaN(seconds) || seconds < 0.0) {
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                    "The integration time must be zero or a positive number of seconds.");
+            }
+            if (!(secondsPerStep > 0.0)) {
+                throw new ArgumentOutOfRangeException("secondsPerStep", secondsPerStep,
+                    "The length of one coefficient step must be positive.");
+            }
+            double steps = seconds / secondsPerStep;
+            if (steps >= maxCoeff) {
+                return maxCoeff;
+            }
+            if (steps <= minCoeff) {
+                return minCoeff;
+            }
+            return (int)Math.Round(steps, MidpointRounding.AwayFromZero);
         }
     }
 
@@ -71,6 +102,9 @@
 		public IntegTimeHsManual(SystLfr.Frequencies freq)
 		: base(1, freq) {
 		}
+		public IntegTimeHsManual(int coeff, SystLfr.Frequencies freq)
+		: base(coeff, freq) {
+		}
 		protected IntegTimeHsManual(IntegTimeHsManual x)
 		: base(x) {
 		}
@@ -83,6 +117,20 @@
 			// Scales the stored coefficient linearly. For example, 20 steps give 20 × 5e-5 = 0.001
 			// seconds.
 			return SecondsPerSample * coeff;
+		}
+		/// <summary>
+		/// Shortest and longest durations the manual mode can express.
+		/// </summary>
+		public double MinSeconds	{ get { return SecondsPerSample * MinCoeff; } }
+		public double MaxSeconds	{ get { return SecondsPerSample * MaxCoeff; } }
+		/// <summary>
+		/// Builds a manual setting whose coefficient is the number of 5e-5 second steps nearest
+		/// to the requested duration, clamped to MinCoeff..MaxCoeff.
+		/// </summary>
+		public static IntegTimeHsManual FromSeconds(double seconds, SystLfr.Frequencies freq) {
+			IntegTimeHsManual range = new IntegTimeHsManual(freq);
+			int n = SecondsToCoeff(seconds, SecondsPerSample, range.MinCoeff, range.MaxCoeff);
+			return new IntegTimeHsManual(n, freq);
 		}
 
 		protected override Modes GetMode() {
@@ -125,6 +173,20 @@
 		public double ToSeconds() {
 			return NPlcToSeconds(coeff, lineFreq);
 		}
+		/// <summary>
+		/// Shortest and longest durations the PLC mode can express at the current line frequency.
+		/// </summary>
+		public double MinSeconds	{ get { return NPlcToSeconds(MinCoeff, lineFreq); } }
+		public double MaxSeconds	{ get { return NPlcToSeconds(MaxCoeff, lineFreq); } }
+		/// <summary>
+		/// Builds a PLC setting whose coefficient is the number of line cycles nearest to the
+		/// requested duration, clamped to the range allowed at the given line frequency.
+		/// </summary>
+		public static IntegTimeHsPlc FromSeconds(double seconds, SystLfr.Frequencies freq) {
+			IntegTimeHsPlc onePlc = new IntegTimeHsPlc(1, freq);
+			int n = SecondsToCoeff(seconds, onePlc.ToSeconds(), onePlc.MinCoeff, onePlc.MaxCoeff);
+			return new IntegTimeHsPlc(n, freq);
+		}
 
 		protected override Modes GetMode() {
 			return Modes.Plc;
